The dynamic density calculation tells callers the average density of the deck and whether the critical density is passed, but not where. Someone who sees the flag cannot tell whether the trouble starts near the top or in the last stretch, so cannot judge how far to shorten the deck.

Let callers obtain the density and running average at each sampled depth, plus the depth where the critical density is first passed, estimated between samples. If the deck is already over at its top, that depth is zero. When no dynamic calculation applies, return no samples and no depth. Existing density results must stay the same.

The calculation already walks the deck point by point and holds a density, a running sum and an average at every one. At the end it keeps only the last average and a boolean. The intermediate points are built, used to step downwards and then thrown away, so the information a caller would want for deciding what to do about a flagged deck exists inside the method and never leaves it.

The flag is the weakest part of that. `rock2` is combined with itself through an or, so once a point is over the critical density the value stays true and the position that made it true is lost. A deck that passes the limit just under its top and one that passes it only at the bottom give the same answer, although the first probably needs a different product and the second may only need a slightly shorter deck.

I want the method that returns the tuple to keep its signature, because other code probably deconstructs that tuple, and widening it would break such callers. So the fuller result gets its own public method with the same four parameters, and `CalculateDensity` becomes a short call to it that picks out the density and the flag. The alternative of a second loop beside the first would leave two copies of the same physics that could drift apart.

Moving the body under the new method keeps the argument checks in one place. The null check still runs first, and it still names `product`, since the parameter keeps that name. `CalculateDensity` does nothing before it delegates, so a caller passing a null product gets the same exception type and parameter name as now. I make the new method virtual as well, to match the existing one.

The result needs two small types, one for a point and one for the whole profile. I nest them in the calculator, next to the private sample state, since they mean nothing away from it. I do not simply make `Segment` public: it is a private class with working quantities in it, and its density is held at a thousand times the scale callers use. A separate point type lets me convert to that scale and expose only depth, density and the average so far.

I leave pressure out of the point on purpose. Nobody needs it to answer where the limit is passed, and it would add a conversion to decimal that throws on an infinite or very large value. The density path goes through the new method too, so an extra conversion there could make an odd input fail where it gives a result today. The densities are safer: an infinite or undefined density at any point carries into the sum, and the existing conversion of the last average already fails on that.

For the depth, the simplest choice is the length of the first sample point found over the limit. That is always a little too deep, by up to one interval. A deck of 5 uses 26 points, so they stand 0.2 apart, and a deck of 20 uses 51 points, which puts them 0.4 apart. The trapezoid rule used for `DensitySum` already treats density as linear between neighbours, so placing the crossing on that same straight line agrees with the average the method reports.

Take a 5-length deck and suppose the point at 3.0 has an internal density of 1190, the one at 3.2 has 1210, and the critical value is 1200. Under the present lines `rock2` turns true at 3.2 and the caller learns only that. With the new lines the fraction is 10 over 20, or 0.5, and the depth becomes 3.0 plus half of 0.2, which is 3.1. The flag is still true, and the average is computed exactly as before.

The top point needs care. The loop never tests it, and I keep it that way, because testing it would change the flag for a deck that starts over the limit and then falls below. But the first tested point has the top as its neighbour above, and the top may already be over. Suppose the top is at 1210, the next point at 1215 and the limit is 1200: plain interpolation gives a fraction of minus 2 and a depth of minus 0.4. So when the upper point is at or over the limit, the helper returns that point's own length, which is 0 here.

That same check makes the division safe. Past it, the upper density is strictly below the limit, and the helper is only called when the lower density is strictly above it, so the difference in the denominator is positive. A point that sits exactly on the limit is not over it under the strict comparison the loop uses today, and I keep that. If the next point is over, the depth reported is that of the point on the limit, which is also what the interpolation would give.

Only the first crossing counts, so the loop records a depth only while none has been recorded. The flag can then be read from whether a depth exists, and the two can never contradict each other. This matches the old sticky boolean: both become set at the first tested point where the critical value is positive and the density exceeds it, and neither is cleared afterwards. A missing critical value still fails the greater-than-zero comparison, so such a deck has no depth and the flag stays false.

Nominal mode and a deck length of zero or less leave early with the stored density. No points are sampled on that path, and I would rather say so than invent a flat line that looks like a calculated one. With a nominal product whose density is 1.15, the tuple today is 1.15 and false. The profile holds 1.15, no critical depth and an empty list, and the tuple built from it is still 1.15 and false. The list is empty and not null, so a caller can loop over it without a check.

The whole-deck average keeps its exact expression, with the cast to decimal first and the division by 1000 after, so rounding does not move. The points use the same order of operations, which means the last point's average equals the profile's density exactly. The cost of the added output is one small object per sample, so 26 or 51 for each call, and that is minor beside the arithmetic done for each point. The description at the top of the file also has to mention the profile, as it otherwise lists only the average and the flag.

Tests should pin that the tuple equals the profile's density and flag for the same inputs, that a calculated deck of 5 gives 26 points starting at depth 0, and that a deck of just over 10 gives 51. They should also cover a limit passed part way down, where the depth must lie between the last point not over the limit and the first one over it, a limit already passed at the top, where the depth must be 0, and a limit never reached. A nominal product completes the set, with its stored density and an empty list.

@@ -4,7 +4,8 @@
  * point's pressure comes from the point above it. Henry's-law helpers give the nitrogen dissolved
  * at that pressure, and an ideal-gas helper turns the rest into free gas volume. The deck average
  * comes from integrating those point densities, and a flag reports whether any point exceeds the
- * critical density for the hole diameter.
+ * critical density for the hole diameter. The sample points are also available as a profile, with
+ * the depth at which the critical density is first passed.
  */
 using Cosmos.HoleLogic.Abstractions;
 using System;
@@ -26,6 +27,42 @@
         private const double PC_MOL_FRAQ_OIL = 0.446;
 
         /// <summary>
+        /// Density at one depth in the deck, at the same scale as the product's density.
+        /// </summary>
+        public class DensityPoint
+        {
+            /// <summary>Distance down the deck from its top</summary>
+            public decimal Depth { get; set; }
+
+            /// <summary>Density at this depth</summary>
+            public decimal Density { get; set; }
+
+            /// <summary>Average density from the top of the deck to this depth</summary>
+            public decimal AverageDensity { get; set; }
+        }
+
+        /// <summary>
+        /// Density of a deck product by depth, with the average over the whole deck.
+        /// </summary>
+        public class DensityProfile
+        {
+            /// <summary>Average density over the whole deck</summary>
+            public decimal Density { get; set; }
+
+            /// <summary>
+            /// Depth at which the critical density is first passed, or null when no sample point
+            /// below the top is over it
+            /// </summary>
+            public decimal? CriticalDepth { get; set; }
+
+            /// <summary>True when a sample point below the top is over the critical density</summary>
+            public bool IsDynamic => CriticalDepth.HasValue;
+
+            /// <summary>Sample points from top to bottom, empty when none were calculated</summary>
+            public IReadOnlyList<DensityPoint> Points { get; set; }
+        }
+
+        /// <summary>
         /// State at one sample point down the deck, where DensitySum is the running integral of
         /// density from the top to this point.
         /// </summary>
@@ -57,6 +94,22 @@
         /// <returns>density and is dynamic tuple of decimal and bool</returns>
         public virtual (decimal density, bool isDynamic) CalculateDensity(DeckProduct product, decimal holeDiameter, decimal? holeAngle, decimal deckLength)
         {
+            var profile = CalculateDensityProfile(product, holeDiameter, holeAngle, deckLength);
+            return (profile.Density, profile.IsDynamic);
+        }
+
+        /// <summary>
+        /// Calculate density at each sample point down the deck, and the depth at which the
+        /// critical density is first passed. Nominal products and decks without length give the
+        /// stored density and no points.
+        /// </summary>
+        /// <param name="product">deck product</param>
+        /// <param name="holeDiameter">hole diameter</param>
+        /// <param name="holeAngle">hole angle</param>
+        /// <param name="deckLength">deck length</param>
+        /// <returns>density profile of the deck</returns>
+        public virtual DensityProfile CalculateDensityProfile(DeckProduct product, decimal holeDiameter, decimal? holeAngle, decimal deckLength)
+        {
             if (product == null)
             {
                 throw new ArgumentNullException(nameof(product));
@@ -70,7 +123,7 @@
             // isDynamic false, which also keeps segLength and the average from dividing by zero.
             if (product.DensityMode == DensityMode.Nominal || deckLength <= 0)
             {
-                return (product.Density, false);
+                return new DensityProfile { Density = product.Density, Points = new List<DensityPoint>() };
             }
 
             var pressureAmbient = (double)product.CalculatedDensity.AtmosphericPressure;
@@ -112,7 +165,7 @@
             var numDeckSegs = deckLength <= 10 ? 26 : 51;
             var segLength = (double)deckLength / (numDeckSegs - 1);
             var segment = new Segment();
-            var rock2 = false;
+            double? criticalDepth = null;
             segments.Add(segment);
             segment.Length = 0;
             segment.Pressure = pressureAmbient;
@@ -143,11 +196,41 @@
                 segment.DensitySum = prevSegment.DensitySum + (0.5 * (segment.Density + prevSegment.Density) * segLength);
                 // Length is positive here because segIndex starts at 1 and deckLength is positive.
                 segment.AverageDensity = segment.DensitySum / segment.Length;
-                // Once set, the flag stays true; the top point is never tested.
-                rock2 = rock2 || (densityCritical > 0 && (segment).Density > densityCritical);
+                // Only the first crossing is recorded; the top point is never tested.
+                if (criticalDepth == null && densityCritical > 0 && segment.Density > densityCritical)
+                {
+                    criticalDepth = CrossingDepth(prevSegment, segment, densityCritical.Value);
+                }
             }
             // The last point's average covers the whole deck.
-            return ((decimal)segments.Last().AverageDensity / 1000, rock2);
+            return new DensityProfile
+            {
+                Density = (decimal)segments.Last().AverageDensity / 1000,
+                CriticalDepth = (decimal?)criticalDepth,
+                Points = segments.Select(x => new DensityPoint
+                {
+                    Depth = (decimal)x.Length,
+                    Density = (decimal)x.Density / 1000,
+                    AverageDensity = (decimal)x.AverageDensity / 1000
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Depth at which the density passes the critical value between two neighbouring sample
+        /// points, taking the density as linear between them.
+        /// </summary>
+        private static double CrossingDepth(Segment above, Segment below, double densityCritical)
+        {
+            // The untested top point may already be over, and interpolating from it would give a
+            // depth above the deck.
+            if (above.Density >= densityCritical)
+            {
+                return above.Length;
+            }
+
+            var fraction = (densityCritical - above.Density) / (below.Density - above.Density);
+            return above.Length + fraction * (below.Length - above.Length);
         }
 
         private static double HenrysLawAq(double temperature)
